SMCodeSnippet keeps the "is this snippet overridden?" rule in an awkward place. The DefaultCode setter only stays correct because it re-assigns CustomCode to itself, so the rule is effectively hidden inside the CustomCode setter. Any later change to that setter would quietly run on every default-code update. Equals casts the same object twice. The method tag helpers each spell out the comment-tag markup on their own. I want each of these rules written once, so the class is easier to read and safer to change. Results, serialized members and public members must behave exactly as they do today.

The snippet holds two strings, a default and a custom body, plus a derived flag, IsOverridden. The rule is written out in exactly one place, the CustomCode setter. The flag is true when the custom code is non-empty and differs from the default after both are trimmed. The DefaultCode setter has no copy of the rule. It stores the new default and then runs `CustomCode = m_customCode`, so the flag gets recomputed as a side effect of writing the custom code back over itself. The comment there admits the trick.

The trick works, but it couples two things that should not be coupled. "The default changed" is expressed as "the custom code was assigned". Suppose someone later adds normalisation, change notification or validation to the CustomCode setter. That logic would then also run on every DefaultCode assignment, which nobody would expect from reading the DefaultCode property alone.

The provider code builds each snippet by assigning DefaultCode first and CustomCode second. So in normal use the recomputation inside the DefaultCode setter sees a null custom code and yields false, and the real value comes from the second assignment. The order can also run the other way. The test suite round-trips SMCodeSnippetEvent through DataContractSerializer, and that serializer probably assigns members alphabetically, CustomCode before DefaultCode. In that case it is the DefaultCode side that produces the final flag. Both setters must therefore keep recomputing it, and neither may depend on the other having run.

My plan is to move the rule into a static helper that takes the default and the custom code as plain arguments and returns the flag. The existing comment, with its worked examples, moves onto that helper because that is where the rule now lives. A small instance method, RefreshIsOverridden, then assigns IsOverridden from the two current fields. Both setters store their own field and call RefreshIsOverridden, so they become symmetric and neither reaches through the other's setter.

I considered a more drastic option: turning IsOverridden into a computed, getter-only property and dropping its field. That would be cleaner in isolation, but it removes a public setter that other code may probably use, and it changes the stored fields of the type. Persisted snippets may rest on those fields. So I keep m_isOverridden, keep the public setter, and keep routing the computed value through that setter, exactly as the CustomCode setter does today. Nothing observable about IsOverridden changes. It is still assignable, and it is still recomputed on every write to either string.

Here is an example under the present lines. DefaultCode = "return 1;" followed by CustomCode = "  return 1;\n" gives false, because the trimmed strings match. If DefaultCode is then changed to "return 2;", the setter re-assigns CustomCode, the comparison now differs, and the flag flips to true. Under the new lines the same sequence gives the same values. The first write calls IsCodeOverridden(null... wait, the first write is to the default, so the custom code is still null and the result is false. The second write yields false after trimming. The third yields true, through RefreshIsOverridden rather than through the CustomCode setter.

A null default with a custom "x" gives true in both versions. That is because `defaultCode?.Trim()` is null and "x" is not equal to null. A null or empty custom code gives false in both versions, whatever the default is, because the IsNullOrEmpty guard short-circuits before Trim is called. So no NullReferenceException is possible on either side.

Equals has the second, smaller piece of duplication. It tests `obj is ISMCodeSnippet` and then casts obj to ISMCodeSnippet twice, once for Name and once for Description. I will cast once with `as`, return false when the result is null, and compare both members on the one reference. I am deliberately not using pattern matching in the `is` test. The file's style shows C# 6 features such as the null-conditional operator, and I do not want to assume a newer language version.

The semantics of Equals stay identical. A null argument was false before because `is` returns false for null, and it is false now because `as` yields null. Any non-snippet object is false in both versions. Two snippets of different concrete types, such as an event snippet and a method snippet with the same Name and Description, still compare equal, as the summary comment promises. I am not touching GetHashCode; that is a separate concern and not what this refactor is about.

The third piece is the tag helpers. GetMethodOpenTag(string) and GetMethodCloseTag(string) each concatenate their own literal prefix with the name and a closing ">". The MethodInfo overloads already forward to them. I will give the prefixes and the suffix named constants next to the fields, and add one BuildMethodTag(prefix, tagName) that does the concatenation. The two string overloads then just choose a prefix. The comment showing that "Run" yields "//<Run>" and "//</Run>" moves onto BuildMethodTag. The open-tag method would no longer be the natural home for a statement about both tags.

The output of the tag helpers is unchanged: "//<" + "Run" + ">" is "//<Run>" and "//</" + "Run" + ">" is "//</Run>", before and after. These tags are probably matched against generated or user-edited source elsewhere, so keeping the exact characters matters more than anything else in this part. Spelling the constants out once actually makes that easier to guarantee.

The constants and helpers are private to the generic class. Declaring a const inside SMCodeSnippet<T> is fine: each closed type gets the same literal. None of the four derived snippet classes needs to change, since they inherit everything and add nothing.

Nothing else has to change. The property names, the [DataMember] members and the public IsOverridden and IsInherited setters all stay as they are. So do the fields behind them and the Inheritance auto-property. Every line in the provider that assigns Inheritance, DefaultCode, CustomCode and IsInherited compiles and behaves as before.

A test should pin down the setter-order independence, because that is what the old trick was protecting. One case sets DefaultCode then CustomCode, and another sets CustomCode then DefaultCode, with values that differ only by surrounding whitespace; both should end with IsOverridden false. A matching pair with genuinely different bodies should end true. A third case changes the default after the custom code is set and checks that the flag flips. A DataContractSerializer round-trip of an event snippet with differing bodies should come back with IsOverridden true, even though the flag itself is not serialized. Finally, a check that Equals(null) and Equals of an unrelated object return false would lock in the Equals rewrite.

@@ -21,6 +21,10 @@
         bool m_isOverridden;
         bool m_isInherited;
 
+        const string MethodOpenTagPrefix = "//<";
+        const string MethodCloseTagPrefix = "//</";
+        const string MethodTagSuffix = ">";
+
         public string Inheritance { get; set; }
 
         [DataMember]
@@ -33,8 +37,7 @@
             set
             {
                 m_defaultCode = value;
-                // Reassigning the custom code recomputes IsOverridden against the new default.
-                CustomCode = m_customCode;
+                RefreshIsOverridden();
             }
         }
 
@@ -48,13 +51,22 @@
             set
             {
                 m_customCode = value;
-                // A snippet counts as overridden only when the custom code is non-empty and
-                // differs after trimming. Example: default "return 1;" and custom "  return 1;\n"
-                // give false; a null default with custom "x" gives true.
-                IsOverridden =
-                    !string.IsNullOrEmpty(m_customCode)
-                    && (m_customCode.Trim() != m_defaultCode?.Trim());
+                RefreshIsOverridden();
             }
+        }
+
+        void RefreshIsOverridden()
+        {
+            IsOverridden = IsCodeOverridden(m_defaultCode, m_customCode);
+        }
+
+        // A snippet counts as overridden only when the custom code is non-empty and
+        // differs after trimming. Example: default "return 1;" and custom "  return 1;\n"
+        // give false; a null default with custom "x" gives true.
+        static bool IsCodeOverridden(string defaultCode, string customCode)
+        {
+            return !string.IsNullOrEmpty(customCode)
+                && (customCode.Trim() != defaultCode?.Trim());
         }
 
         public bool IsOverridden
@@ -86,10 +98,11 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj is ISMCodeSnippet)
-                return this.Name == ((ISMCodeSnippet)obj).Name && this.Description == ((ISMCodeSnippet)obj).Description;
+            ISMCodeSnippet other = obj as ISMCodeSnippet;
+            if (other == null)
+                return false;
 
-            return false;
+            return this.Name == other.Name && this.Description == other.Description;
         }
 
         static string GetMethodOpenTag(MethodInfo method)
@@ -99,18 +112,23 @@
 
         static string GetMethodOpenTag(string tagName)
         {
-            // For "Run" the tags are "//<Run>" and "//</Run>".
-            return "//<" + tagName + ">";
+            return BuildMethodTag(MethodOpenTagPrefix, tagName);
         }
 
         static string GetMethodCloseTag(string tagName)
         {
-            return "//</" + tagName + ">";
+            return BuildMethodTag(MethodCloseTagPrefix, tagName);
         }
 
         static string GetMethodCloseTag(MethodInfo method)
         {
             return GetMethodCloseTag(method.Name);
+        }
+
+        static string BuildMethodTag(string prefix, string tagName)
+        {
+            // For "Run" the tags are "//<Run>" and "//</Run>".
+            return prefix + tagName + MethodTagSuffix;
         }
 
     }
